The personal message checks only ever use one sender, the same teacher. The rule they describe is one notification per sender, but an app that put every personal message into one shared notification, or added any pushed message to whichever conversation is open, would pass them all. Please let the tests deliver personal messages from a second sender, the school's coordination. They should check that the two senders stay apart with the app open, in the background, when the teacher's notification is tapped, and while his conversation is on screen. Existing checks stay as they are.

The comment above PushRulesByKindStatusVersionOwnerAndSender promises one notification per sender, whose tap opens his conversation. The MsgPessoal helper, however, fixes CodUsrEnvio and NomeUsrEnvio, so every personal message it builds comes from the same teacher. Its own summary gives that as the reason why background pushes group into a single notification. With one sender, "one per sender" and "one for everybody" look exactly alike, and that is the gap I want to close.

The background part shows it best. At present the test asserts a single notification, with the teacher's name as title and "Traga o livro" as text, then sends its content intent and checks that CodUsrConversa is the teacher's. An app that raised all personal messages under one constant notification id would give the same result. So would an app whose tap always opened the conversation of the latest sender, because the latest sender is always the teacher.

The smallest way in is to let the helper take the sender. I add two optional parameters to MsgPessoal, for the user code and the name, with the teacher as default, so calls that pass only an id and a text still serialize the same object. A small MsgCoordenacao helper then builds the second sender's messages, and a constant holds the display name, since the toast, the title and the filters all depend on it. The alternative is an anonymous object written out at each push, as the agenda item probably is, but that would repeat the whole message shape four times.

I could put all this in a separate test, but the present one already walks through the states that matter: app open, app in the background, notification tapped, conversation open. Extending it at those points reuses the login and the stored conversation, and it lets the second sender interfere exactly where confusion would do harm. The existing assertions stay where they are, and the new ones follow them.

With the app open, I first keep the check that the Messages badge is 1 after the teacher's message. Then the coordination writes, the toast must read "Nova mensagem de Coordenação", and the badge must be 2. I read the toasts from UserDialogs again instead of reusing the toasts variable, because that variable was taken before this push and I do not want the check to depend on whether it is live. The count of 2 holds whether the badge counts messages or senders, so it does not decide a question the test has no business deciding.

In the background, two coordination messages arrive after the teacher's. The first says "Traga a autorização", the second "A autorização vence hoje". The present lines end with one notification. With the new lines there must be two: "Coordenação" with the later text, and the teacher's, still saying "Traga o livro". An app with one shared notification would be left with a count of 1 and fail at once. An app that raised one notification per message would have four and fail as well, so both wrong groupings are caught.

The tap matters more than it seems. On Android, pending intents that differ only in their extras are treated as the same one, so an app that builds them carelessly can have the second sender's data overwrite the first's. I therefore take the teacher's notification again after the coordination's pushes, by excluding the coordination's title, and let the existing lines send it and check CodUsrConversa. Whether the device double used by the tests imitates that Android behaviour still has to be checked, but the order is right in either case.

I do not tap the coordination's notification. The Conversa helper probably waits until the opened conversation has messages, and the coordination exists only in the pushed payloads, so that would need stored data on the back end. The test covers the grouping of both senders and the target of the teacher's tap, and the comment should not claim more than that.

The last state is the open conversation. The present lines push the message the back end has just stored and wait until "Até amanhã" appears in LstItens. Nothing there notices if the app adds every push to the list. I deliver a coordination message, "Secretaria fechada na sexta", before the teacher's, wait for the teacher's as today, and only then assert that the coordination's text is absent. The order is deliberate: checking for absence straight after the push could pass simply because the app had not handled it yet. Waiting for a later push makes that much less likely, provided the app handles pushes in order, which it probably does.

Two comments stop being true or complete. The helper's summary can no longer say that every message comes from the same teacher, so it now names him as the default and describes the grouping per sender. The comment above the test gains the rule that another sender's message stays out of the open conversation. The ids 904 to 907 are distinct from one another, so each coordination push is a message of its own.

@@ -73,11 +73,21 @@
 		};
 
 		/// <summary>
-		/// Every personal message comes from the same teacher to the parent, which is why
-		/// background pushes group into a single notification.
-		/// </summary>
-		static object MsgPessoal(int id, string texto) => new
-		{ IdMsgPessoal = id, CodUsrEnvio = "daniel.prof", NomeUsrEnvio = "Daniel Lima", CodUsrDestino = "carla.resp", Guid = Programa.Guid, Mensagem = texto };
+		/// A personal message to the parent. It comes from the same teacher unless a test names
+		/// another sender; background pushes group into one notification per sender.
+		/// </summary>
+		static object MsgPessoal(int id, string texto, string usuario = "daniel.prof", string nome = "Daniel Lima") => new
+		{ IdMsgPessoal = id, CodUsrEnvio = usuario, NomeUsrEnvio = nome, CodUsrDestino = "carla.resp", Guid = Programa.Guid, Mensagem = texto };
+
+		/// <summary>The second sender's name, as toasts and notification titles show it.</summary>
+		const string Coordenacao = "Coordenação";
+
+		/// <summary>
+		/// A personal message from the school's coordination, to tell what the app keeps per sender
+		/// from what it keeps for all of them. This sender exists only in the pushed messages; the
+		/// tests store no conversation for it in the back end.
+		/// </summary>
+		static object MsgCoordenacao(int id, string texto) => MsgPessoal(id, texto, "coordenacao.escola", Coordenacao);
 
 		static MsgPessoalConversaViewModel Conversa()
 		{
@@ -138,7 +148,8 @@
 
 		// J34 rules. App open: a personal message toasts and counts on the Messages tab, an agenda item toasts, a general message
 		// shows only for its login status and a newer version. In the background: no notification for another family's notice,
-		// one per sender, whose tap opens his conversation; a message pushed for the open conversation joins it.
+		// one per sender, whose tap opens his conversation; a message pushed for the open conversation joins it, while
+		// another sender's stays out of it.
 		[Fact]
 		public void PushRulesByKindStatusVersionOwnerAndSender()
 		{
@@ -150,7 +161,13 @@
 			Assert.Contains("Nova notificação na agenda: Prova de matemática", toasts);
 			// Only the personal message raises the Messages badge; the agenda push produces just
 			// its toast.
-			Assert.Equal(1, root.Menu.OfType<MsgPessoalPainelViewModel>().Single().Badge);
+			var painel = root.Menu.OfType<MsgPessoalPainelViewModel>().Single();
+			Assert.Equal(1, painel.Badge);
+			// A second sender is announced by its own name and counts on the same tab. The toasts
+			// are read again, as the list above was taken before this push.
+			Push(MsgCoordenacao(904, "Reunião na quinta"));
+			Assert.Contains("Nova mensagem de " + Coordenacao, ((UserDialogsImpl)UserDialogs.Instance).Toasts);
+			Assert.Equal(2, painel.Badge);
 			// Of the three general messages only the last may raise an alert: the first's
 			// StatusNotificacao and the second's older NovaVersao hold them back, as the empty
 			// Dialogs.Pending check then confirms.
@@ -171,6 +188,17 @@
 			// Two messages from one sender leave a single notification showing the later one.
 			var n = Assert.Single(AndroidDevice.Notifications);
 			Assert.Equal(("Daniel Lima", "Traga o livro"), (n.Title, n.Text));
+			// The coordination's messages group into a second notification, which also shows the
+			// later one.
+			Push(MsgCoordenacao(905, "Traga a autorização"));
+			Push(MsgCoordenacao(906, "A autorização vence hoje"));
+			Assert.Equal(2, AndroidDevice.Notifications.Count());
+			var outra = Assert.Single(AndroidDevice.Notifications, x => x.Title == Coordenacao);
+			Assert.Equal("A autorização vence hoje", outra.Text);
+			// The teacher's notification is left as it was. It is taken again here, so that the tap
+			// below is made with the other sender's notification raised after it.
+			n = Assert.Single(AndroidDevice.Notifications, x => x.Title != Coordenacao);
+			Assert.Equal("Traga o livro", n.Text);
 			n.ContentIntent.Send();
 			var conversa = Conversa();
 			// Tapping that notification opens the conversation with its sender.
@@ -182,10 +210,15 @@
 			// teacher.
 			http.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("daniel.prof:daniel123")));
 			var enviada = http.PostAsync(Programa.Servidor + "/Mensagens/SalvaMsg", new StringContent("{\"Mensagem\":\"Até amanhã\",\"CodUsrDestino\":\"carla.resp\"}", Encoding.UTF8, "application/json")).Result;
+			// The coordination writes first, while the teacher's conversation is the one open.
+			Push(MsgCoordenacao(907, "Secretaria fechada na sexta"));
 			// The push carries the IdMsgPessoal the server returned as the first entry of items,
 			// so it names the message that was actually stored.
 			Push(MsgPessoal((int)JObject.Parse(enviada.Content.ReadAsStringAsync().Result)["items"][0]["IdMsgPessoal"], "Até amanhã"));
 			Programa.Esperar(() => conversa.LstItens.Any(i => i.Mensagem == "Até amanhã"), "the message in the open conversation");
+			// Checked only after the later push has arrived, so that the absence does not merely
+			// mean the earlier one was still on its way.
+			Assert.DoesNotContain(conversa.LstItens, i => i.Mensagem == "Secretaria fechada na sexta");
 		}
 
 		// J37: the library's renderers are made for the controls of the pages shown and carry text and icon font to the native
